Sending a draft needs its request body as text, but Draft can only hand back a JObject. Every send therefore builds a full tree of JSON tokens, turns it into a string once and throws it away, while the Base64 metadata makes up most of the body. Give Draft a public ToJsonString method that returns the compact body text without that intermediate tree. The text must match what serializing the result of ToJson with default settings gives, including field order and nulls. ToJson must keep working as it does for those who read the tokens.

Draft has one rendering today, ToJson, and it ends in a JObject. The metadata string from Tobase64Jason goes into a JProperty, the finished object goes into a JArray, and that array is hung under "meldinger" in one more JObject. This is a good form for inspecting a body, but a sender wants characters, not tokens. In Innsyn the result goes straight into JsonConvert.SerializeObject, so the tree lives only long enough to be walked once.

The waste is therefore structural. Each field costs a property object and a value object, each level costs a container, and none of it survives the send. The body always has the same shape, one object inside one array with a fixed set of names, so nothing about it has to be discovered through a tree. Writing it forward in a single pass is enough.

I considered trimming ToJson itself, for instance by filling the containers differently, but that only shaves the edges: the tokens would still all exist and still be walked afterwards. Changing its return type is out of the question, because the tests index into the result with ["meldinger"][0]["meldingMetadata"]. So ToJson stays as it is, and a separate ToJsonString drives a JsonTextWriter over a StringBuilder. The escaping is still done by Newtonsoft rather than by hand-built string concatenation, which would be fragile for quotes or control characters in an identifier.

The metadata is encoded before the buffer is created, because its length is the one size that really varies. With a Base64 string of 4000 characters the builder starts at 4512: the metadata plus 512 for names, punctuation and the short fields. The fixed names and punctuation take well under half of that allowance, so ordinary identifiers fit. If they do not, the builder simply grows, so the number affects allocation only and never correctness. A null metadata string counts as length zero and is written as a JSON null.

Take a draft with MeldingId "m-1", Sikkerhetsniva 3, EksternRef null and Versjon "SKJEMAKLADD_V1". At present ToJson gives a JObject whose "meldinger" is a JArray with one element, and there is no text until someone serializes it. ToJsonString returns a string that starts with {"meldinger":[{"meldingId":"m-1","sikkerhetsniva":3,"eksponertFor":{ and later contains "eksternRef":null,"versjon":"SKJEMAKLADD_V1", before the metadata closes the object. WriteValue turns a null string into null by itself, so no field needs a special case.

Some behaviour has to be kept on purpose. MeldingMetadataDraft and EksponertFor are both dereferenced, so a draft lacking either one fails with a NullReferenceException instead of yielding a half-written body. The writer is left at its default formatting, which is compact, and the StringWriter gets the invariant culture. The match with JsonConvert holds for default settings; a program that installs global serializer settings could make that call differ, and I would rather document the plain case than read global state here.

The price is that the body shape is now spelled out twice. I accept that because the shape is small, and I put a reminder beside the array in ToJson, where someone changing the layout will be working. Having ToJson parse the text would remove the duplication but add work to that method and risk altering token types, such as strings that look like dates. The opening comment also has to mention the second rendering. Innsyn gains nothing until it calls ToJsonString in place of the ToJson and SerializeObject pair, which is a small follow-up there.

A test should pin equality: for the same draft, ToJsonString must equal JsonConvert.SerializeObject(draft.ToJson()) exactly. I would run it with every field filled, with EksternRef null, and with an identifier that contains a quote and a Norwegian letter, since those cover order, nulls and escaping. One more case with metadata much longer than 512 characters would check that the buffer sizing has no effect on the result. The existing assertion on meldingMetadata through ToJson should stay untouched.

@@ -2,8 +2,12 @@
  * Represents a draft message and renders it as a request body in which the draft's fields sit
  * beside its metadata, encoded as one Base64 string by MeldingsMetadataDraft. Innsyn.SendDraf
  * fills the properties through the parameterless constructor and then calls ToJson; the other
- * constructor sets the same seven values in one call.
+ * constructor sets the same seven values in one call. ToJsonString writes the same body
+ * straight to text, for senders that have no use for the token tree.
  */
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -11,6 +15,10 @@
 {
     public class Draft
     {
+        // Room for the property names and short fields around the metadata when the body is
+        // written as text; the buffer still grows if they need more.
+        private const int EnvelopeCapacity = 512;
+
         public string MeldingId { get; set; }
         public int Sikkerhetsniva { get; set; }
         public EksponertFor EksponertFor { get; set; }
@@ -57,7 +65,8 @@
                                 new JProperty("meldingMetadata", MeldingMetadataDraft.Tobase64Jason()));
 
             // Even a single draft goes inside an array, so the body shape is
-            // {"meldinger":[{...}]}, the same as for Message and Delete.
+            // {"meldinger":[{...}]}, the same as for Message and Delete. ToJsonString writes
+            // this body too, so a change to the fields or the shape must be made in both.
             JArray jsonObject = new JArray();
             jsonObject.Add(json);
 
@@ -66,5 +75,48 @@
 
             return meldinger;
         }
+
+        // Gives the same text as JsonConvert.SerializeObject(ToJson()) with default settings,
+        // and like ToJson it needs both EksponertFor and MeldingMetadataDraft to be set.
+        public string ToJsonString()
+        {
+            // The metadata dominates the body, so it is encoded first to size the buffer.
+            string metadata = MeldingMetadataDraft.Tobase64Jason();
+            int metadataLength = metadata == null ? 0 : metadata.Length;
+            StringBuilder body = new StringBuilder(EnvelopeCapacity + metadataLength);
+
+            using (StringWriter text = new StringWriter(body, CultureInfo.InvariantCulture))
+            using (JsonTextWriter writer = new JsonTextWriter(text))
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("meldinger");
+                writer.WriteStartArray();
+                writer.WriteStartObject();
+                writer.WritePropertyName("meldingId");
+                writer.WriteValue(MeldingId);
+                writer.WritePropertyName("sikkerhetsniva");
+                writer.WriteValue(Sikkerhetsniva);
+                writer.WritePropertyName("eksponertFor");
+                writer.WriteStartObject();
+                writer.WritePropertyName("identifikatorType");
+                writer.WriteValue(EksponertFor.identifikatorType);
+                writer.WritePropertyName("verdi");
+                writer.WriteValue(EksponertFor.verdi);
+                writer.WriteEndObject();
+                writer.WritePropertyName("fiksOrganisasjonId");
+                writer.WriteValue(FiksOrganisasjonId);
+                writer.WritePropertyName("eksternRef");
+                writer.WriteValue(EksternRef);
+                writer.WritePropertyName("versjon");
+                writer.WriteValue(Versjon);
+                writer.WritePropertyName("meldingMetadata");
+                writer.WriteValue(metadata);
+                writer.WriteEndObject();
+                writer.WriteEndArray();
+                writer.WriteEndObject();
+            }
+
+            return body.ToString();
+        }
     }
 }
